The appearance resolver only understands a single appearance object between the element's own value and the theme. A control often has layered appearances, such as a cell-level one, then a row-level one, then a view-wide one. For those, callers must nest `GetValue` calls inside fallback lambdas, and those chains are easy to get out of order. Callers need one way to pass an ordered list of appearance objects. The first one that has its property set should win. If none is set, the theme resource or the caller's fallback should apply as it does today. Existing single-appearance calls must behave exactly as before.

Today the class resolves a value in one of two shapes. One is the element alone, followed by a resource or fallback. The other is the element, one appearance object, then a resource or fallback. The five-argument overloads check `IsSet(source, property)` and otherwise hand off to the three-argument form for the appearance. With a resource key, that ends in `Resource(resourceKey, appearanceProperty)`, so the default a missing key produces is the appearance property's default, not the source property's. There is no shape for two or more appearance layers. A caller has to write something like `GetValue(source, p, a1, p1, () => GetValue(a2, p2, key))`. That works, but the precedence is buried in lambdas and is easy to invert. The class summary already talks about "the appearance objects given" in the plural, so the API is behind its own description.

I want two new overloads that mirror the existing pair: one ending in a resource key and one ending in a `Func<object>` fallback. Each takes an `IReadOnlyList` of `(Appearance, Property)` tuples in priority order. `System.Collections.Generic` is already imported, so no new using is needed. A shared private `TryGetSetValue` checks the source first, then walks the list, and reports the first value that `IsSet` says is set. The resource or fallback runs only when it returns false. I prefer an explicit list to growing the five-argument overloads to seven or nine arguments. That would never end, and a list of pairs keeps each appearance next to its own property. I also don't rewrite the existing five-argument overloads to route through the list. They are fine as they are, and leaving them untouched removes any risk for current callers, including the data grid's derived appearance class.

The resource default needs care. To match the single-layer behaviour, the key-based overload passes the last list entry's property to `Resource` when the list is non-empty, and the source property otherwise. With exactly one entry, the result is then identical to the five-argument overload, including the case where that entry's property is null and the result is null. With an empty or null list, it matches the three-argument overload on the source.

Null handling follows the existing `IsSet` contract. A null appearance or null property inside a tuple simply counts as not set, so callers can pass optional layers without filtering them out first. A null list is treated like an empty one. I update the `IsSet` comment to say that list entries fall through the same way, and the header comment to describe the ordered list rather than "an appearance object".

Consider an example. The source `FontSize` is not set, the cell appearance's `FontSize` is not set, and the view appearance's `FontSize` is set to 18. The list is cell then view, and the key is "EditFormView.FontSize". Under the present lines the caller needs the nested lambda to get 18. Under the new lines the single call returns 18, and `Resource` is never touched, so nothing is cached. Now suppose no layer is set and the theme lacks the key. The call goes to `Resource` with the view property, returns that property's default, and caches it under the key, the same as the single-appearance path does today.

Edge cases come next. Duplicate entries in the list are harmless; the first one wins. The walk stops at the first hit, so a later layer's value is never read. The source always beats every list entry even if an entry is set, which keeps "local value first" intact. The cache keying is unchanged, since every key-based lookup still funnels through `Resource`.

A test should pin down several things. First, order: with two set layers, the earlier one wins. Second, fall-through past a null appearance and past a null property. Third, equivalence with the five-argument overload for a one-element list, both when the resource exists and when the default is used. Fourth, an empty list behaving like the three-argument overload. Fifth, the fallback lambda not being invoked when any layer is set.

@@ -1,7 +1,8 @@
 /*
  * Works out an element's effective appearance values in a fixed order. A value set locally on the
- * source comes first, then one set on an appearance object, then a theme resource or the caller's
- * fallback. Derived classes supply the light or dark resource dictionary and the cache dictionary
+ * source comes first, then one set on the first of any appearance objects, taken in the order
+ * given, then a theme resource or the caller's fallback. Derived classes supply the light or dark
+ * resource dictionary and the cache dictionary
  * that Resource fills. Cache entries are keyed by resource key alone; the theme is not part of the
  * key.
  */
@@ -12,8 +13,8 @@
 
 namespace DevExpress.Maui.Core.Internal {
     /// <summary>
-    /// An element's effective look: each value is the first one set on the element or on the
-    /// appearance objects given, else the theme resource of that name, else the property's default.
+    /// An element's effective look: each value is the first one set on the element or, in the order
+    /// given, on the appearance objects, else the theme resource of that name, else the property's default.
     /// </summary>
     public abstract class ActualAppearanceBase {
         readonly IAppearanceOwner owner;
@@ -43,10 +44,42 @@
             IsSet(source, property) ? source.GetValue(property) : GetValue(appearance, appearanceProperty, fallback);
 
         /// <summary>
+        /// Walks the appearance objects in the order given and takes the value from the first one
+        /// that has its property set. When none is set, the resource default comes from the last
+        /// entry's property, as with a single appearance, or from the source property if the list is empty.
+        /// </summary>
+        protected object GetValue(BindableObject source, BindableProperty property, IReadOnlyList<(BindableObject Appearance, BindableProperty Property)> appearances, string resourceKey) {
+            if(TryGetSetValue(source, property, appearances, out var value))
+                return value;
+            var defaultProperty = appearances != null && appearances.Count > 0 ? appearances[appearances.Count - 1].Property : property;
+            return Resource(resourceKey, defaultProperty);
+        }
+        protected object GetValue(BindableObject source, BindableProperty property, IReadOnlyList<(BindableObject Appearance, BindableProperty Property)> appearances, Func<object> fallback) =>
+            TryGetSetValue(source, property, appearances, out var value) ? value : fallback();
+
+        /// <summary>
         /// A null source or property counts as not set. A caller can therefore pass a missing
-        /// appearance object and fall through to the next step.
+        /// appearance object and fall through to the next step. Entries of an appearance list, and
+        /// a null list itself, fall through the same way.
         /// </summary>
         static bool IsSet(BindableObject source, BindableProperty property) => source != null && property != null && source.IsSet(property);
+
+        static bool TryGetSetValue(BindableObject source, BindableProperty property, IReadOnlyList<(BindableObject Appearance, BindableProperty Property)> appearances, out object value) {
+            if(IsSet(source, property)) {
+                value = source.GetValue(property);
+                return true;
+            }
+            if(appearances != null) {
+                foreach(var (appearance, appearanceProperty) in appearances) {
+                    if(IsSet(appearance, appearanceProperty)) {
+                        value = appearance.GetValue(appearanceProperty);
+                        return true;
+                    }
+                }
+            }
+            value = null;
+            return false;
+        }
 
         object Resource(string key, BindableProperty property) {
             var cache = GetResourceCache();
